A time entry keeps its duration in Minuten as free text, so "90" and "1:30" are both valid, and anyone totalling entries has to interpret the text first. Let an entry report its duration as whole minutes, clearly signalling unreadable text, without altering what is stored.

Minuten is a string column of at most 16 characters, and its setter passes whatever it receives straight to SetPropertyValue. The comment above it says that "90" and "1:30" are both accepted and that nothing converts the text to a number. Two entries of the same length can therefore hold different strings, and every place that wants a sum has to know both spellings. The entry itself knows its two forms, so the interpretation belongs beside the column.

I am leaving Minuten a string. Making it numeric would change the column and break rows that already hold the colon form, and normalising in the setter would rewrite what somebody typed. A read-only MinutenGesamt computed from fMinuten avoids both, and NonPersistent states explicitly that it gets no column. It returns int? because zero is a legitimate duration and must not also mean "could not be read"; throwing from a getter would be awkward for anything that binds to it.

Today an entry with "1:30" offers only that string, and one with "90" only "90". With the new property both give 90, while Minuten still returns the text as entered. In the colon form the part after the colon must not exceed 59, so "1:75" gives null instead of a guessed 135. A plain "135" is fine, since without hours there is no such limit. Null or empty text, "1,5", ":30" and "1:30:00" all give null too. Parsing each part as ushort rejects negative values, so "1:-5" cannot turn into 55, and it keeps the multiplication by 60 well inside int. The price is that a plain figure above 65535 counts as unreadable, which is far beyond any sensible single entry.

The comment on Minuten has to point to the numeric reading, because its last sentence stops being true. Tests should pin down "90", "1:30", "0", "1:59" against "1:60", empty text and a second colon, and that reading the number leaves Minuten untouched. A grid that generates its columns automatically would probably pick up the extra property, so that still has to be checked.

@@ -133,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Minuten is text of at most 16 characters, so both "90" and "1:30" are accepted. Nothing
-        /// converts it to a number.
+        /// Minuten is text of at most 16 characters, so both "90" and "1:30" are accepted. It is
+        /// stored as entered; MinutenGesamt reads it as a number.
         /// </summary>
         [Size(16), NullValue("")]
         public string Minuten
@@ -146,6 +146,25 @@
             set
             {
                 SetPropertyValue<string>("Minuten", ref fMinuten, value);
+            }
+        }
+        /// <summary>
+        /// Minuten as whole minutes: "90" and "1:30" both give 90. Null when the text is empty or
+        /// cannot be read in either form.
+        /// </summary>
+        [NonPersistent]
+        public int? MinutenGesamt
+        {
+            get
+            {
+                string[] teile = (fMinuten ?? "").Split(':');
+                ushort stunden = 0;
+                ushort minuten;
+                if (teile.Length > 2 || !ushort.TryParse(teile[teile.Length - 1], out minuten))
+                    return null;
+                if (teile.Length == 2 && (minuten > 59 || !ushort.TryParse(teile[0], out stunden)))
+                    return null;
+                return stunden * 60 + minuten;
             }
         }
         [Size(32), NullValue("")]
